A single-select list can hold rows of which more than one is selected. Today it then reports that output is available and quietly puts out the first selected record, ignoring the rest, so a flow may carry on with a record the user never meant.

A single-select list should have output only while exactly one row is selected. With several selected it should report no output, and asking for the output anyway should fail with an InvalidOperationException that names the list's prompt. Multi-select lists, a single selected row and an empty selection should behave as now, and the comments should state the rule.

The trouble sits in two spots that agree with each other and are both too lenient. IsOutputAvailable is true for a single-select item as soon as Rows.SelectedIndices.Any() holds, and ToTrinket then takes Rows.SelectedIndices.First(). Neither asks whether there is a second selected index. The item claims a valid answer, delivers one record, and the other selected rows vanish without a trace.

Such a selection is not far-fetched. The constructor takes a SelectableListRowCollection as it comes, and multi-select is a property of the template, so nothing at that point ties the two together. The scan matching is another likely source: its own documentation gives an example where two rows match field B and both come back. A caller that selects every matched row on a single-select item lands in exactly this state. Whether the row collection itself prevents it still has to be checked, but this class should not depend on that, because it is the one that turns a selection into a record.

Take a single-select item whose selected indices are 2 and 5, in that order. At present IsOutputAvailable gives true and ToTrinket reads record 2; row 5 is dropped. With the new rule IsOutputAvailable gives false, and a direct request for the trinket throws an InvalidOperationException carrying the prompt. With only index 3 selected, both the present and the new lines say true and read record 3. In multi-select mode indices 2 and 5 still lead to GetRecords with both, since that branch returns before the new check is reached.

I could keep IsOutputAvailable as it is and refuse the selection only through IsOutputAcceptable. That reads nicely, as something is there but it is not good enough. The comment in ToTrinket, however, describes a contract I want to keep: when the single-select path cannot give a record, IsOutputAvailable has already said so. If availability stayed true while ToTrinket threw, code that checks availability and then asks for the output would probably run into the exception. Tightening availability keeps the two in step.

Another option is to repair the selection on construction, by clearing all but the first row. That would only move the silent choice to an earlier moment, and it would alter rows handed in by someone else. Leaving the selection alone lets the user see what is selected and reduce it to one row. So the item can still be built with several selected rows; it simply has no output until the selection is down to one.

For the check itself I want one definition used by both places, so they cannot drift apart. A small private property, HasSeveralSelectedRows, answers whether anything follows the first selected index by using Skip(1).Any(). It stops at the second index, so it does not walk a long selection just to count it. IsOutputAvailable combines it with the existing Any(), which keeps the empty case out, and a private method RequireUnambiguousSelection turns it into an exception for the output path.

The empty selection deserves care because its present behaviour should stay put. IsOutputAvailable is already false there in single-select mode, and First throws in ToTrinket. The new guard only objects to more than one index, so an empty selection passes through it and still reaches First, with the same exception as before. Multi-select with nothing selected continues to count as available, because MultiSelect is tested first and short-circuits the rest.

I choose InvalidOperationException for the ambiguous case because First throws that same type on an empty sequence, so both unusable selections surface alike to anyone who handles them. The message contains the prompt, since a flow probably shows several lists and the prompt is what tells a reader which one is meant. The check comes before the record is read and before the transformation expression is considered, so no transformation runs on an arbitrarily picked record.

Some of the comments become false or incomplete and have to move along. The one in IsOutputAvailable says single-select needs at least one index, and the one in ToTrinket says it uses the first. The summary at the top of the file should state the exactly-one rule, the constructor should say that it accepts any selection, and the scan matching should warn that its rows are candidates. That last point matters because the matching result itself does not change: several rows may still come back for a single-select item.

Tests should pin down single-select with none, one and two selected rows: unavailable, available and unavailable. With two, requesting the output must throw an InvalidOperationException whose message contains the prompt, and it must do so with and without a transformation expression. Going from two selected rows back to one should make output available again, which holds because the property reads the rows each time. For multi-select, the same three selections should all remain available.

@@ -4,7 +4,9 @@
  * source come from the template. A scanned value is matched against the rows one template field at
  * a time. Output is read from the template's source table using the selected row indices: several
  * records in multi-select mode, otherwise one record that may be reshaped by the template's
- * transformation expression. Packing and the unpacking constructor carry the prompt, the rows and
+ * transformation expression. In single-select mode there is output only while exactly one row is
+ * selected; the item never chooses between several selected rows, but has no output until the
+ * selection is down to one. Packing and the unpacking constructor carry the prompt, the rows and
  * the flag through a round trip.
  */
 using System;
@@ -26,6 +28,12 @@
         SelectableListRowCollection rows;
 
         string prompt;
+
+        /// <summary>
+        /// The rows are taken with whatever selection they carry, even several selected rows for a
+        /// single-select template. Such an item can be built, but it has no output until exactly
+        /// one row is selected.
+        /// </summary>
         public ListSelectionItem(string prompt, bool autoShow, SelectableListRowCollection rows, ListSelectionItemTemplate template, IInteractionItemHabitat habitat) : base(template, habitat)
         {
             Rows = rows;
@@ -70,6 +78,8 @@
         /// Fields are tried lazily in template order, and the first field with any matching row
         /// wins. For fields A then B, where no row matches A and two rows match B, the result is B
         /// with those two rows, and later fields are not tested.
+        /// The rows are candidates: a single-select item can get several of them back as well, and
+        /// selecting them all leaves it without output.
         /// </summary>
         public ListMatchResult MatchScannedValue(string scannedValue)
         {
@@ -87,8 +97,17 @@
         public override bool IsOutputAvailable
         {
             // In multi-select mode an empty selection still counts as output; single-select needs
-            // at least one selected index.
-            get { return MultiSelect || Rows.SelectedIndices.Any(); }
+            // exactly one selected index, because several leave open which record is meant.
+            get { return MultiSelect || (Rows.SelectedIndices.Any() && !HasSeveralSelectedRows); }
+        }
+
+        /// <summary>
+        /// Looks no further than the second selected index, which is enough to tell a single
+        /// selected row from several. False for an empty selection.
+        /// </summary>
+        bool HasSeveralSelectedRows
+        {
+            get { return Rows.SelectedIndices.Skip(1).Any(); }
         }
 
         public override bool IsOutputAcceptable
@@ -103,8 +122,11 @@
             if (Template.MultiSelect)
                 return table.GetRecords(Rows.SelectedIndices);
 
-            // Single-select uses the first selected index; First throws when nothing is selected,
-            // which is the case IsOutputAvailable reports as unavailable.
+            RequireUnambiguousSelection();
+
+            // At most one index is selected from here on. First throws when nothing is selected,
+            // which IsOutputAvailable reports as unavailable, just like the ambiguous selection
+            // refused above.
             RecordTrinket record = table.GetRecord(Rows.SelectedIndices.First());
 
             // The transformation runs only on this single-select path, resolved in a space that
@@ -113,6 +135,19 @@
                 return Template.ResultTransformationExpression.ResolveToTrinket(new RecordTrinketSpace(record).Chain(trinkets));
 
             return record;
+        }
+
+        /// <summary>
+        /// Refuses to choose between several selected rows in single-select mode. For selected
+        /// indices 2 and 5 it throws, because putting out record 2 would drop row 5 silently. An
+        /// empty selection passes here and is left to the caller.
+        /// </summary>
+        void RequireUnambiguousSelection()
+        {
+            if (HasSeveralSelectedRows)
+                throw new InvalidOperationException(string.Format(
+                    "The single-select list \"{0}\" has more than one selected row, so its output is ambiguous.",
+                    Prompt));
         }
 
         /// <summary>
